Every living enemy runs its sight test and patrol step on every frame, and both do more work than the result needs. The sight test takes a square root of the full distance to the player each frame, even when the player is on another level or in stealth. The patrol step works out the tile ahead even while the enemy is standing still and pausing, and then asks the map for the same tile up to three times. Levels can hold many soldiers, so this per-frame cost should come down without changing when enemies see, shoot, pause or turn.

Update runs once per frame for every enemy, and the living branch always starts with TargetDetected. Today that method computes the vertical gap to EntityManager.Player, then calls DistanceFromTarget. That call takes Vector2.Distance, which needs a square root, and truncates the result to an int. Only after that does it look at the height gap and at Target.Stealth. So a player far above or below, or hidden, still costs a square root on every frame for every enemy in the level.

The range test can be done on squared lengths instead. DistanceFromTarget returns the distance truncated to an int, and distance is an int, so "truncated d < distance" holds exactly when "d < distance" holds for non-negative d. That is the same as DistanceSquared < distance * distance. I put the cheap rejections first: a null Target returns false, a height gap of 5 or more returns false, and stealth returns false. Only then is the squared range compared. I keep the read of EntityManager.Player.Position ahead of the stealth check, so a missing player still fails in the same way it does now. DistanceFromTarget itself stays as it is, because other code may rely on the whole-number distance it returns.

Here is an example with the existing comment's numbers: a player 300 units away and 3 units off vertically. Under the present lines the truncated distance is 300, and 300 < 350 is true for Commando. The tests 300 < 280 and 300 < 300 are false for Normal and Swat. Under the new lines, 90000 < 122500 is true, while 90000 < 78400 and 90000 < 90000 are false, so the results match. A player 10 units off vertically is now rejected before any distance is computed. The only cases that could differ lie within float rounding of the exact boundary, and that is far below anything a player can notice.

The patrol half has a second waste. The code computes centerOfBody, tileX and tileY before it branches on waitTime, but only the branch where waitTime is not positive uses them. During the 0.5 s pause, every frame pays for three divisions, two floors and two reads of EntityManager.Level.Map for nothing. I move that work into the stepping branch. The paused branch can then also reuse the local elapsed, which holds the same seconds value it currently recomputes from gameTime.

Inside the stepping branch, tileX is built as floor(centerOfBody / TileWidth) - Direction, and every lookup then adds Direction back. The existing comment already says the net value is floor(centerOfBody / TileWidth), so I compute that column directly and drop the subtract-then-add. With TileWidth 32 and centerOfBody 100 it is tile 3 either way, for both facings.

The four-way condition calls GetCollision on the row tile up to three times. That happens when the tile above is not Impassable and the row tile is none of Spikes, Passable or Brakes, which is exactly the common walking case. I keep the original order: the tile above is checked first and short-circuits as before. The row tile is fetched once only when needed and then compared against the three kinds. The pause or step decision is the same for every combination of tiles, so the patrol pauses and turns at the same places.

I considered caching tile coordinates between frames. I rejected it because the enemy moves by a fraction of a tile per frame and any cache would need invalidation on position and direction changes. That adds state for little gain compared with simply not doing the work while paused. Holding EntityManager.Level.Map in a local is enough to avoid repeating the chain of lookups.

Nothing a caller sees changes. EnemyType, TargetDetected, DistanceFromTarget and the collision shape keep their signatures and results. A test should place a player at 300 units with a 3-unit height gap and check that detection is true for Commando and false for Normal and Swat. It should also check that a gap of exactly 5 is not detected and that a stealthy player in range is not detected. For the patrol, a test should check that an Impassable tile above or a Spikes, Passable or Brakes tile in the row ahead still starts a 0.5 s pause, and that the facing flips only once the pause has run out.

@@ -149,32 +149,39 @@
                         shotCount -= gameTime.ElapsedGameTime.Milliseconds;
 
                     float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // The sign of Direction's integer value picks the side, so this is the front
-                    // edge of the body.
-                    var centerOfBody = this.Position.X + (this.localBounds.Width / 2 * (int)Direction);
-
-                    // The checks below add Direction back, which gives floor(centerOfBody /
-                    // TileWidth): with TileWidth 32 and centerOfBody 100, that is tile 3.
-                    var tileX = (int)Math.Floor(centerOfBody / EntityManager.Level.Map.TileWidth) - (int)Direction;
-                    var tileY = (int)Math.Floor(Position.Y / EntityManager.Level.Map.TileHeight);
-
                     // While paused, the wait runs down and the facing flips when it reaches 0, so
-                    // the enemy turns only after the full 0.5 s pause.
+                    // the enemy turns only after the full 0.5 s pause. No tile is looked at here.
                     if (waitTime > 0)
                     {
-                        waitTime = Math.Max(0.0f, (waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds));
+                        waitTime = Math.Max(0.0f, waitTime - elapsed);
 
                         if (waitTime <= 0.0f)
                             Direction = (FaceDirection)(-(int)Direction);
                     }
                     else
                     {
+                        // The sign of Direction's integer value picks the side, so this is the
+                        // front edge of the body. Its tile column is the one checked ahead: with
+                        // TileWidth 32 and centerOfBody 100, that is tile 3.
+                        var map = EntityManager.Level.Map;
+                        var centerOfBody = this.Position.X + (this.localBounds.Width / 2 * (int)Direction);
+                        var tileX = (int)Math.Floor(centerOfBody / map.TileWidth);
+                        var tileY = (int)Math.Floor(Position.Y / map.TileHeight);
+
                         // An Impassable tile one row above the position's row, or a Spikes,
                         // Passable or Brakes tile in that row, starts a pause instead of a step.
-                        if (EntityManager.Level.Map.GetCollision(tileX + (int)Direction, tileY - 1) == TiledLib.TileCollision.Impassable ||
-                            EntityManager.Level.Map.GetCollision(tileX + (int)Direction, tileY) == TiledLib.TileCollision.Spikes ||
-                            EntityManager.Level.Map.GetCollision(tileX + (int)Direction, tileY) == TiledLib.TileCollision.Passable ||
-                            EntityManager.Level.Map.GetCollision(tileX + (int)Direction, tileY) == TiledLib.TileCollision.Brakes)
+                        // The row tile is fetched once, and only when the tile above is not
+                        // Impassable.
+                        var blocked = map.GetCollision(tileX, tileY - 1) == TiledLib.TileCollision.Impassable;
+                        if (!blocked)
+                        {
+                            var ahead = map.GetCollision(tileX, tileY);
+                            blocked = ahead == TiledLib.TileCollision.Spikes ||
+                                ahead == TiledLib.TileCollision.Passable ||
+                                ahead == TiledLib.TileCollision.Brakes;
+                        }
+
+                        if (blocked)
                             waitTime = MaxWaitTime;
                         else
                         {
@@ -305,10 +312,16 @@
             // Distance and height are measured to EntityManager.Player rather than Target. A
             // player 300 units away and 3 units off vertically is seen by a Commando (range 350)
             // but not by a Normal (280) or Swat (300) enemy, because the test is strictly less
-            // than.
-            var yDistance = Target == null ? 0 : MathHelper.Distance(this.Position.Y, EntityManager.Player.Position.Y);
-            return Target != null && DistanceFromTarget() < distance
-                && yDistance < 5 && !Target.Stealth;
+            // than. The height and stealth tests run first, and the range test compares squared
+            // lengths, so no square root is taken on the frames this runs.
+            if (Target == null)
+                return false;
+
+            var playerPosition = EntityManager.Player.Position;
+            if (MathHelper.Distance(this.Position.Y, playerPosition.Y) >= 5 || Target.Stealth)
+                return false;
+
+            return Vector2.DistanceSquared(playerPosition, Position) < distance * distance;
         }
         public int DistanceFromTarget()
         {
